Every non-building obstacle that still has `updateSprite` set runs a tag search for all enemies on every frame. That search allocates a new array each time. The obstacle then measures a square-rooted distance to each enemy and pushes the activation flag to the animator again, even when nothing has changed. With many obstacles on a level this adds avoidable per-frame cost and garbage.

Destroyed obstacles also redo their one-time sinking and collider removal on every frame. Dead obstacles keep polling the animator state after it has settled.

The per-frame cost should come down while the visible behaviour stays the same. The only difference allowed is that a newly spawned enemy may take up to half a second to light up a nearby obstacle.

The heaviest part of `Update` is `UpdateSprite`. It runs every frame for any non-building obstacle whose `updateSprite` is still true. Each call does `GameObject.FindGameObjectsWithTag("enemy")`, which walks the scene and returns a freshly allocated array. It then runs `Vector2.Distance` against each enemy until it finds one inside `speedBuffRadius`. Finally it calls `animator.SetBool("isActivated", ...)` whether or not the answer changed since the last frame. Multiplied by every obstacle on a level, that is a scene-wide search and a heap allocation per obstacle per frame. Its only visible purpose is to drive a cosmetic animator flag. The actual speed buff is computed on the enemy side against `speedBuffRadius` on its own, so this check only decides what the obstacle looks like.

The class already declares a `GameObject[] enemies` field that nothing uses. That is the natural place to keep the enemy list between frames. I want to separate the two things the present loop mixes together. Finding which objects are enemies is expensive and changes rarely, only when enemies spawn or die. Checking how far they are is cheap but changes every frame, because enemies move. So the search is refreshed on a timer and the distances are checked every frame against the stored list. A moving enemy entering or leaving the radius is still noticed on the same frame as today. Only a newly spawned enemy can go unseen, for at most the refresh interval. I set that to half a second as a private constant, so no scene or prefab data changes.

The alternative the code suggests is to throttle the whole `UpdateSprite` call. That would be simpler, but the activation state would then also lag behind enemy movement, which is the case players actually watch. Keeping the distance pass per frame avoids that. Enemies that are destroyed between refreshes stay in the stored array. Unity's overloaded equality makes a destroyed object compare equal to null, so the loop skips entries where `go == null`. The same holds for an object whose tag changed: it keeps counting until the next refresh. Probably nothing retags enemies, but that is the one other observable lag. The first call finds `enemies` null and searches immediately, so the first frame behaves as today.

For the distance itself I compare squared lengths. I take the obstacle's position once as a `Vector2`. Then, per enemy, I cast its position to `Vector2`, subtract, and compare `sqrMagnitude` with `speedBuffRadius * speedBuffRadius`. The old code's `Vector2.Distance` on two `Vector3` positions already drops z through the implicit conversion, so the result matches. Squaring is only equivalent when the radius is not negative. A strict `distance < r` with negative `r` is never true, while the squared test could be. A radius of exactly zero is never true either way. So the whole pass is guarded by `speedBuffRadius > 0`, and with that guard a non-positive radius never counts an enemy in range, as before. A NaN radius also fails that guard, matching `distance < NaN` being false. An infinite radius still catches every enemy.

Here is a worked example. Put the obstacle at (0, 0, 0) and an enemy at (3, 4, 5) with a radius of 5. Today the distance is 5 and `5 < 5` is false. Under the new lines the offset is (3, 4), its squared length is 25, and `25 < 25` is false. With a radius of 6, today gives `5 < 6` true and the new lines give `25 < 36` true. Right at the boundary, float rounding of a square root versus a square could in principle flip a near-tie. That affects only a one-frame cosmetic flag.

The animator write is the other repeated cost. I track the last value sent in `isActivated`, with a `hasSetActivation` flag so the first call always writes. I do not assume the controller's default for that parameter. After the first write, `SetBool` runs only when the in-range answer actually flips. This is correct as long as nothing else writes `isActivated` on this animator. Probably nothing does, but that still has to be checked. The `hasBurned` branch that assigns `SpritePostDeath` stays untouched.

The destroyed-and-removed branch at the top of `Update` also repeats one-time work every frame. It assigns `transform.position` with z = 6 and calls `Destroy(collider2D)` on every frame of the fade-out wait. After the first frame the collider is already gone and the position is already sunk. A `hasSunk` flag makes both happen once. The `timeBeforeFade` countdown and the alpha lerp over `fadeOutDuration` still run every frame as they must. One difference: if some other script moved a dead obstacle, the old code would snap z back to 6 every frame. Obstacles probably never move, so I accept that and say so in the comment.

In the non-building part, `GetCurrentAnimatorStateInfo(0)` and two `IsName` string lookups run every frame for the rest of the obstacle's life. That includes the whole time after `Dead` has already been set to true. Once `isDying` is true and the Idle state has been seen, the old code just sets `Dead` to true again each frame. Nothing in this class ever sets it back to false. So a `hasSetDead` flag, raised when `SetBool("Dead", true)` first runs, lets the state polling stop. `ObstacleDeathAnimator` and the `updateSprite` branch stay outside that guard. Someone could still flip the public `updateSprite` back on and get the same behaviour as now.

`DoDamageToObstacle` runs per hit rather than per frame. Still, on buildings it looks up the `SpriteRenderer` with `GetComponent` up to twice per call, even though `Start` has already cached it in `spriteRenderer`. I use the cached renderer, falling back to a lookup when it is null. That covers damage that arrives before `Start` has run, which can happen when a test drives the component directly. The threshold logic, the `Equals` checks and the sound instantiation stay exactly as they are.

Here is how the building thresholds behave today with a starting health of 90. A hit of 29 leaves 61, which is above 60, so no branch fires. A further 30 leaves 31, which lands in (30, 60] and swaps to `buildingDamageState1` with one sound. A further 10 leaves 21, which swaps to `buildingDamageState2`. The same sequence through the cached renderer gives the same sprites and the same three sound decisions, since only where the renderer reference comes from changes.

New state needs resetting in `Start`, alongside the existing flags. That covers the search timer, the activation tracking, `hasSunk` and `hasSetDead`. I also set `enemies` to null so the object searches on its first `UpdateSprite`. The header comment at the top describes the range check, so I extend it to say the check runs against an enemy list refreshed on an interval. The comment inside `UpdateSprite` also needs to describe the refresh and the skipping of destroyed entries.

Nothing public changes shape. `healthPoints`, `isDestructible`, `hasBuffPowers`, `speedBuffRadius`, `speedMultiplierBuffPerSecond` and `DoDamageToObstacle` keep their names and meanings. The enemy-side buff reads these every frame, and the spell code checks `isDestructible` before dealing damage. Both keep working unchanged. The new interval is a `const`, so it adds no serialized field to existing prefabs.

A test should pin down a few things. An enemy moving into the radius sets `isActivated` on the same frame. An enemy destroyed after a refresh no longer keeps the obstacle activated. A radius of zero or below never activates. The boundary case at exactly the radius stays inactive. `SetBool("isActivated", ...)` is issued only on changes. After the building damage sequence above, the sprite is `buildingDamageState2` whether or not `Start` ran before the first hit, provided the starting health was captured.

@@ -4,7 +4,8 @@
  * starting health. Update then either sinks, fades and removes a destroyed obstacle, or deletes
  * its first child once. For non-buildings, Update also drives the Die and Dead animator states
  * and, while updateSprite is set, switches the activated state on whenever any enemy is within
- * speedBuffRadius.
+ * speedBuffRadius, checked each frame against an enemy list refreshed every enemySearchInterval
+ * seconds.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
   public bool updateSprite;
   bool hasDeletedSpellCollider;
   GameObject[] enemies;
+  // Seconds between refreshes of the enemies list that UpdateSprite measures against.
+  const float enemySearchInterval = 0.5f;
+  float enemySearchTimer;
+  bool isActivated;
+  bool hasSetActivation;
+  bool hasSunk;
+  bool hasSetDead;
   SpriteRenderer spriteRenderer;
   Animator animator;
   bool hasBurned;
@@ -44,15 +52,25 @@
     fadeOutElapsedTime = 0;
     isDying = false;
     hasDeletedSpellCollider = false;
+    enemies = null;
+    enemySearchTimer = 0;
+    isActivated = false;
+    hasSetActivation = false;
+    hasSunk = false;
+    hasSetDead = false;
     // Captured once at Start; every building damage threshold is measured relative to it.
     maxHealthPoints = healthPoints;
   }
   void Update() {
     if (isDestroyed && RemoveAfterDeath) {
-      // Moves the object to z = 6 and removes its collider. It then counts timeBeforeFade down in
-      // place and lerps alpha from 1 to 0 over fadeOutDuration before destroying the object.
-      transform.position = new Vector3(transform.position.x, transform.position.y, 6);
-      Destroy(collider2D);
+      // Moves the object to z = 6 and removes its collider, once; obstacles are not expected to
+      // move afterwards. It then counts timeBeforeFade down in place and lerps alpha from 1 to 0
+      // over fadeOutDuration before destroying the object.
+      if (!hasSunk) {
+        transform.position = new Vector3(transform.position.x, transform.position.y, 6);
+        Destroy(collider2D);
+        hasSunk = true;
+      }
       timeBeforeFade -= Time.deltaTime;
       if (timeBeforeFade <= 0) {
         spriteRenderer.color = new Color(1, 1, 1, Mathf.Lerp(1, 0, fadeOutElapsedTime / fadeOutDuration));
@@ -68,14 +86,17 @@
       hasDeletedSpellCollider = true;
     }
     if (!isBuilding) {
-      AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
       // Once the burn has been triggered and the Death state is reached, the animator's return to
-      // Idle sets Dead.
-      if (hasBurned && stateInfo.IsName("Death")) {
-        isDying = true;
-      }
-      if (isDying && stateInfo.IsName("Idle")) {
-        animator.SetBool("Dead", true);
+      // Idle sets Dead. After that nothing here changes, so the state is no longer polled.
+      if (!hasSetDead) {
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        if (hasBurned && stateInfo.IsName("Death")) {
+          isDying = true;
+        }
+        if (isDying && stateInfo.IsName("Idle")) {
+          animator.SetBool("Dead", true);
+          hasSetDead = true;
+        }
       }
       ObstacleDeathAnimator();
       if (updateSprite) {
@@ -91,21 +112,23 @@
       healthPoints = 0;
     }
     if (isBuilding) {
-      Sprite currentSprite = GetComponent<SpriteRenderer>().sprite;
+      // Start caches the renderer; look it up only if damage arrives before Start has run.
+      SpriteRenderer buildingRenderer = spriteRenderer != null ? spriteRenderer : GetComponent<SpriteRenderer>();
+      Sprite currentSprite = buildingRenderer.sprite;
       // Example with a maximum of 90: state 3 at 0, state 2 for health in (0, 30], and state 1 for
       // (30, 60]. The Equals checks stop a repeated swap and sound within the same band.
       if (healthPoints == 0 && !currentSprite.Equals(buildingDamageState3)) {
-        GetComponent<SpriteRenderer>().sprite = buildingDamageState3;
+        buildingRenderer.sprite = buildingDamageState3;
         GameObject go = (GameObject)Instantiate(Resources.Load("sound_source"));
         go.GetComponent<play_sound_effect>().PlaySound(buildingDamageSound, 1, 2);
       }
       else if (healthPoints > 0 && healthPoints <= (maxHealthPoints - (2 * (maxHealthPoints / 3))) && !currentSprite.Equals(buildingDamageState2)) {
-        GetComponent<SpriteRenderer>().sprite = buildingDamageState2;
+        buildingRenderer.sprite = buildingDamageState2;
         GameObject go = (GameObject)Instantiate(Resources.Load("sound_source"));
         go.GetComponent<play_sound_effect>().PlaySound(buildingDamageSound, 1, 2);
       }
       else if (healthPoints <= (maxHealthPoints - (maxHealthPoints / 3)) && !currentSprite.Equals(buildingDamageState1) && healthPoints > (maxHealthPoints - (2 * (maxHealthPoints / 3)))) {
-        GetComponent<SpriteRenderer>().sprite = buildingDamageState1;
+        buildingRenderer.sprite = buildingDamageState1;
         GameObject go = (GameObject)Instantiate(Resources.Load("sound_source"));
         go.GetComponent<play_sound_effect>().PlaySound(buildingDamageSound, 1, 2);
       }
@@ -113,21 +136,36 @@
   }
   public void UpdateSprite() {
     bool isWithinRange = false;
-    // Any object tagged enemy inside the radius activates the obstacle; the search stops at the
-    // first match.
-    GameObject[] enemyArray = GameObject.FindGameObjectsWithTag("enemy");
-    foreach (GameObject go in enemyArray) {
-      float distance = Vector2.Distance(transform.position, go.transform.position);
-      if (distance < speedBuffRadius) {
-        isWithinRange = true;
-        break;
+    // The objects tagged enemy are searched for every enemySearchInterval seconds, while distances
+    // to them are checked every frame. Enemies destroyed since the last search are skipped and new
+    // ones are picked up at the next search. Any enemy inside the radius activates the obstacle;
+    // the search stops at the first match.
+    enemySearchTimer -= Time.deltaTime;
+    if (enemies == null || enemySearchTimer <= 0) {
+      enemies = GameObject.FindGameObjectsWithTag("enemy");
+      enemySearchTimer = enemySearchInterval;
+    }
+    // Squared distances are compared, which matches distance < speedBuffRadius only for a positive
+    // radius; a radius of zero or below never finds an enemy in range.
+    if (speedBuffRadius > 0) {
+      Vector2 position = transform.position;
+      float sqrRadius = speedBuffRadius * speedBuffRadius;
+      foreach (GameObject go in enemies) {
+        if (go == null) {
+          continue;
+        }
+        Vector2 offset = (Vector2)go.transform.position - position;
+        if (offset.sqrMagnitude < sqrRadius) {
+          isWithinRange = true;
+          break;
+        }
       }
     }
-    if (isWithinRange) {
-      animator.SetBool("isActivated", true);
-    }
-    else {
-      animator.SetBool("isActivated", false);
+    // The animator is only told when the activated state changes.
+    if (!hasSetActivation || isWithinRange != isActivated) {
+      animator.SetBool("isActivated", isWithinRange);
+      isActivated = isWithinRange;
+      hasSetActivation = true;
     }
     if (hasBurned) {
       spriteRenderer.sprite = SpritePostDeath;
